A report bound to a report context always gets a single data record, because enumerating the context yields only the context itself, however many objects the user selected. An author who wants one section or page per selected object has to loop over the objects in report code and lay out each repetition by hand.

Let a report opt in to getting one record per selected object, in selection order, each record exposing only its own object. Moving from record to record must not reload the shared data. Reports that do not opt in must behave exactly as today.

ReportContext is its own data source. GetEnumerator wraps `this` in a fresh one-element list and returns that list's enumerator, so whatever consumes the sequence sees one record. The number of entries in Objects plays no part in it. That suits a summary report, but a report that should repeat its body for each object gets no help from the sequence and has to do the repetition itself.

Concretely, take a context whose Objects holds A, B and C. Today enumeration gives one element, the context itself, and its Objects still has all three entries. With the option on I want three elements, whose Objects lists are [A], [B] and [C] in that order. With an empty Objects list, today's enumeration still gives one element. With the option on it gives none, which is the honest answer when there is nothing to repeat over.

I make this a boolean property, EnumerateByObject, that defaults to false. Changing the sequence unconditionally would break every report that relies on receiving a single record with the full list, and I cannot tell those reports apart from the ones that want repetition. A separate method returning the split contexts would also work, but the type already presents itself as a sequence and binding goes through GetEnumerator. A report would then have to swap its data source instead of setting one property on the context it already has.

The awkward part is creating the per-object contexts. The existing internal constructor calls InvalidateCache on the inner context, and the header comment says that reloads types, people, units and states and drops cached objects. Using it in the loop would trigger that once per object: three invalidations for A, B and C, all on the very inner instance the parent is still using. So I add a private constructor that takes the inner context and one object, stores both, and leaves the cache alone. The parent has already refreshed the data when it was created, so its per-object contexts can simply share it. The existing constructor keeps its invalidation.

Sharing the inner context also ties lifetimes together. If that inner context is disposed, the per-object contexts stop being usable along with the parent, since ReportContextImpl throws an InvalidOperationException saying the context is disposed. That is what I would expect from records belonging to one report run, and calling InvalidateCache on one of them should likewise affect all of them, just as it does for separate contexts on the same inner instance.

Unassigned Objects needs a decision. With the option off, enumeration never reads Objects, so a context without objects still yields itself, and that has to stay. With the option on, I read through the Objects property rather than the backing field, so the documented ReportException surfaces instead of a null reference failure. Because GetEnumerator is an ordinary method and not an iterator block, the exception comes when enumeration starts and not at the first MoveNext.

Building the whole list up front has a second benefit: the sequence is a snapshot. If report code changes the parent's Objects while walking the records, the enumeration in progress is unaffected, and the next one picks up the change. Each per-object context leaves the option at false, so enumerating one of them yields just itself and does not split further. The comments that promise exactly one element, and that call Objects the only state held, become false and need rewording. The new public property will probably also show up among the bindable members in a report designer, which is harmless.

Tests should pin the default first: three objects, one element, and that element is the same instance. With the option on, they should check the count, the order and the single entry in each record's Objects, then the empty list and the ReportException for unassigned objects. Most important is a fake inner context that counts InvalidateCache calls: the count should be one after construction and still one after a full enumeration by object.

@@ -2,10 +2,11 @@
  * Public report context handed to report code, which forwards every data lookup to an inner
  * IReportContext. By default that is the shared ReportContextImpl from ReportContextImplHolder.
  * Constructing a ReportContext invalidates the inner cache, so each new context reloads types,
- * people, units and states and drops objects cached by the shared instance. The Objects list is
- * the only state kept here, and it must be assigned before it is read. The class also enumerates
- * as a one-item sequence containing itself, so it can serve where a collection of contexts is
- * expected.
+ * people, units and states and drops objects cached by the shared instance. The Objects list, which
+ * must be assigned before it is read, and the EnumerateByObject option are the only state kept here.
+ * The class also enumerates as a one-item sequence containing itself, so it can serve where a
+ * collection of contexts is expected. With EnumerateByObject set it enumerates as one context per
+ * object instead; those contexts share the inner context and are built without invalidating it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
             _impl.InvalidateCache();
         }
 
+        /// <summary>
+        /// Builds the context for a single object of an existing context. The inner cache is left
+        /// alone, because the existing context has already refreshed it and is still using it.
+        /// </summary>
+        private ReportContext(IReportContext impl, RObject item)
+        {
+            _impl = impl;
+            _objects = new List<RObject> { item };
+        }
+
         public RPerson CurrentPerson => _impl.CurrentPerson;
 
         /// <summary>
@@ -58,6 +69,12 @@
                     "The Tasks property is not supported anymore. Use the Objects property instead.");
             }
         }
+
+        /// <summary>
+        /// When set, enumerating this context yields a separate context for every entry of Objects,
+        /// so a bound report repeats its body per object. Off by default: the context yields itself.
+        /// </summary>
+        public bool EnumerateByObject { get; set; }
 
         /// <summary>
         /// Reading before anything was assigned throws ReportException rather than returning null,
@@ -201,11 +218,24 @@
 
         #region Implementation of IEnumerable
         /// <summary>
-        /// Yields exactly one element, this context, and builds a new list for every enumeration.
+        /// Yields exactly one element, this context, unless EnumerateByObject is set. Then it yields
+        /// one context per entry of Objects, in the same order, and throws ReportException when
+        /// Objects is not assigned. A new list is built for every enumeration.
         /// </summary>
         public IEnumerator<IReportContext> GetEnumerator()
         {
-            return new List<IReportContext>(new IReportContext[] { this }).GetEnumerator();
+            if (!EnumerateByObject)
+            {
+                return new List<IReportContext>(new IReportContext[] { this }).GetEnumerator();
+            }
+
+            var contexts = new List<IReportContext>();
+            foreach (var item in Objects)
+            {
+                contexts.Add(new ReportContext(_impl, item));
+            }
+
+            return contexts.GetEnumerator();
         }
         #endregion
 
